A hot, sizzling object that dies from anything other than overheating, such as a hard impact or an explosion, keeps its lava burn sound and sizzle particles running indefinitely. A reset stops the particles but leaves the burn sound playing. Both effects should end properly in these cases.

The burn sound and sizzle particles start together in HeatUp and are meant to stop together. That happens in two places. One is OnCooledDownToNormal, which only Update calls, and Update does nothing once m_Alive is false. The other is CR_StopBurningAfterDelay, which HeatUp starts only for a heat death. So if an object at, say, 300 degrees hits a static surface with energy 60 (above the default 50), it gets Kill(CauseOfDeath.HitSurfaceHard). Nothing ever reaches the stop code, and the particles play until a reset, while the sound keeps playing even after one. Explosions and cat pounces go through the same Kill. LivingThing's Kill override calls base.Kill, so it has the same problem.

Reset has a separate leak. It stops the burn-out coroutine and stops and clears the particles, but it never calls SoundManager.Instance.StopEvent. This happens when an object is reset during the burn window after a heat death, or while it is still alive and sizzling. The sound instance keeps playing, and m_SoundEventLavaBurn still refers to it. The next HeatUp then sees the particles not playing and starts a fresh instance that overwrites the handle, so the old one can never be stopped.

For non-heat deaths I stop the effects in Kill itself, using the same two calls the coroutine uses. I could start the burn-out coroutine instead, but these objects did not burn to death, so a lingering burn makes less sense. I exclude ExceededMaxTemperature so that a heat death still plays out through the coroutine that HeatUp starts right after Kill. The check also requires m_ParticleSystemSizzling to exist and be playing, so objects without a sizzle prefab, or ones that are not hot, are left untouched.

In Reset, the sound is only stopped when the sizzle system is still playing. The sound only ever runs while the particles play, so this avoids calling StopEvent on an instance that was never started or was already stopped. The check has to come before m_ParticleSystemSizzling.Stop(). A test should kill a sizzling object by impact and confirm that both the sound and the particles stop. It should also reset an object mid-burn after a heat death and confirm that the sound stops and the next heating starts exactly one new instance.

@@ -276,6 +276,14 @@
 		
 		m_ParticleSystemSplashedInsideWaterfall.Stop();
 
+		// A heat death lets the sizzle burn out through CR_StopBurningAfterDelay. Any other death
+		// ends it here, as a dead object no longer cools down in Update.
+		if (causeOfDeath != CauseOfDeath.ExceededMaxTemperature && m_ParticleSystemSizzling != null && m_ParticleSystemSizzling.isPlaying)
+		{
+			SoundManager.Instance.StopEvent(m_SoundEventLavaBurn, true);
+			m_ParticleSystemSizzling.Stop();
+		}
+
 		// A pounce by the cat keeps the main collider; any other death swaps to the dead collider.
 		if (causeOfDeath != CauseOfDeath.PouncedOnByCat)
 		{
@@ -313,6 +321,13 @@
 			// zero size.
 			StopCoroutine("CR_StopBurningAfterDelay");
 
+			// The burn sound only plays while the sizzle system plays, so it is stopped with it;
+			// otherwise the next HeatUp starts a second instance and this one never ends.
+			if (m_ParticleSystemSizzling.isPlaying)
+			{
+				SoundManager.Instance.StopEvent(m_SoundEventLavaBurn, true);
+			}
+
 			m_ParticleSystemSizzling.Stop();
 			m_ParticleSystemSizzling.Clear();
 
